Atom serialization is slow for large result lists. For every result item and every link it repeats work that depends only on the request: the request URI is parsed again to build each thumbnail URL, and every relative up/down or enclosure link goes through culture-sensitive string checks and several throwaway string copies. Both feed paths do this, and the syndicatable path also walks each item's links twice. The aim is to cut that per-item and per-link cost while producing byte-for-byte the same feeds, the same link hrefs and the same media types.

The cost of this serializer grows with the number of items in the feed. Everything that runs once per request is cheap next to the code that runs once per result object or once per link. So I am looking at three loops: the result-object loop in the non-syndicatable path, the up/down rewrite loop in that path, and the combined up/down and enclosure rewrite in the syndicatable path.

In the result-object loop, a syndicatable object gets its enclosure from BuildURL(requestContext, …). BuildURL creates a new UriBuilder from requestContext.AbsoluteUri and formats scheme, host and port with the relative URL after them. That means the request URI is parsed once per item even though it never changes during the call. The object's GetThumbnailURL() is also called twice, once for the check and once for the value. Every object without a thumbnail gets a freshly parsed Uri for DEFAULT_THUMBNAIL_URL, and that string is the same for every item.

The method already has the prefix it needs. Just above, host is built from a UriBuilder over the same AbsoluteUri as string.Format("{0}://{1}:{2}/", …). That is exactly the "{0}://{1}:{2}/" part of BuildURL's format, so host + relativeURL gives the same string as BuildURL(requestContext, relativeURL). I join thumbnails onto host directly, read GetThumbnailURL() once into a local, and build the default thumbnail Uri lazily the first time an item needs it. After that, every later item without a thumbnail reuses the same Uri. Sharing one Uri instance between links is safe because Uri is immutable. In this path the later rewrite loop only touches "up" and "down" links, so the enclosure Uri is never replaced or mutated. BuildURL stays as it is because it is public and other code may call it.

Here is a concrete case. An item whose thumbnail is "/img/a.jpg" gets host + "/img/a.jpg", which is the prefix followed by a doubled slash and then "img/a.jpg". That is what BuildURL produces today, so the doubled slash is kept exactly as it is now. I do not want to tidy it, because the href would change. An item with no thumbnail gets the prefix plus DEFAULT_THUMBNAIL_URL, which also starts with "/", so it has the same doubled slash as today. The only difference is that the second and later such items reuse the Uri parsed the first time.

The link rewrite appears twice, once with host and once with baseHost. Each copy does a sequence of string operations for every link. EndsWith(".atom") and StartsWith("/") use the overloads without a StringComparison, which compare culture-sensitively. They are noticeably slower than ordinal comparison, and that is not what a URL check needs. The "?" test is url.Contains('?') with System.Linq imported. On the framework this host probably targets, that binds to Enumerable.Contains and walks the string through an IEnumerable<char> enumerator. The cleanup step, url.Substring(0, 10) + url.Substring(10).Replace("/.", ".").Replace("//", "/"), makes two substrings and a concatenation on every link, even when there is nothing after the tenth character to clean.

I am moving the rewrite into one private helper that takes the prefix and the link's OriginalString and returns the new Uri, and I am using it in both paths. It keeps the steps in the same order. First it adds ".atom" unless the string already ends with it. Then it joins onto the prefix, dropping one slash when both sides have one. Then it cleans, and if there is a query it moves ".atom" in front of the "?". Finally it builds the Uri with new UriBuilder(url).Uri exactly as before. The differences are that the comparisons are ordinal, the "?" test is IndexOf('?') >= 0, and the cleanup lives in a second helper. That helper first checks, using ordinal IndexOf from index 10, whether "/." or "//" occurs anywhere at or after index 10. If neither does, it returns the string unchanged.

That early return has to be exact. A match starting at index 10 or later is precisely a match inside Substring(10), and a pattern that straddles index 9 and 10 is invisible to both versions. If neither pattern occurs, both Replace calls do nothing, so returning the same string gives the same text. When either pattern occurs, the helper runs the original expression unchanged, so Replace order and results are identical. Replacing "/." with "." cannot create a new "//", because the character after the removed slash is a dot. Even so, I keep the two-step form instead of writing a single-pass scanner, because it keeps the equivalence obvious. For a string shorter than ten characters, Substring(10) throws ArgumentOutOfRangeException today, and IndexOf with a start index past the end throws the same exception type. In practice the prefix alone is longer than ten characters.

Ordinal comparison is where I am knowingly accepting a narrow difference. For the needles ".atom", "/" and "http://", culture-sensitive and ordinal matching agree on every ordinary string. They can only disagree when the string carries characters the culture comparer ignores, such as zero-width code points. Link paths here are built by formatting titles into relative paths, and a title ending in an ignorable character is not realistic input. I am choosing ordinal deliberately, because it is also what a URL comparison should have been in the first place.

As an example through the helper, take path one with a relative link "/api/browse/sports". host ends in "/", so the result is host + "api/browse/sports.atom". The scheme's "//" falls within the first ten characters and the port segment has no doubled slash, so the cleanup helper finds nothing and returns the string without copying it. There is no "?", and the UriBuilder produces the same Uri as today. In path two, baseHost has no trailing slash, so "/api/x?SelectType=a" becomes baseHost + "/api/x?SelectType=a.atom". It contains "?", so ".atom" is stripped and reinserted, giving baseHost + "/api/x.atom?SelectType=a". That is the same as the present code.

In the syndicatable path each item's Links collection is currently filtered twice through Where, once for up/down and once for enclosure. A link has only one RelationshipType, and rewriting it does not change that type, so no link is ever handled by both loops. I am folding them into one foreach over the links that branches on the relation. The enclosure branch keeps its rule that an "http://" URL with media type "image/jpeg" is left alone. Other enclosures are joined to baseHost with the same slash rule, cleaned with the shared helper, and given the Atom media type as before. The old code built those URLs by appending a variable that was always empty, so dropping it changes nothing.

I am leaving path one's up/down loop with its Where filter. It is a single pass already, and the win there comes from the helper. The basePathUri cleanup and the cleanup of the response's own links run once per request or once per response link. They are not the hot part, so I am leaving them as they are.

Two comments need updating. The note on DEFAULT_THUMBNAIL_URL says BuildURL joins it to the host, so I am rewording it to say it is joined to the same scheme, host and port prefix. The enumerable loop gets a short note saying that host is the prefix BuildURL would produce.

A test should serialize a non-syndicatable OpenSearchable response with includeResultObjects set and several ISyndicatableObject items. Some of them should have thumbnails and some should not. The test should assert the enclosure hrefs as exact strings, including the doubled slash. For the syndicatable path it should use a response whose items carry relative up and down links with and without a query, a relative enclosure, and an absolute "http://…" image/jpeg enclosure. It should then check every href and media type against the values the current code produces, which fixes the equivalence in place. Running the same case under a non-English CurrentCulture would also show that nothing depends on culture.

@@ -32,7 +32,8 @@
     const string FEED_TITLE = "Example Media DataPlatform";
     const string FEED_SUBTITLE = "";
     /// <summary>
-    /// A relative path that BuildURL joins to the request host when an item gives no thumbnail.
+    /// A relative path joined to the request's scheme, host and port prefix, the same way BuildURL
+    /// joins one, when an item gives no thumbnail.
     /// </summary>
     const string DEFAULT_THUMBNAIL_URL = "/assets/ico/torroza_logo_144.jpg";
 
@@ -93,6 +94,9 @@
           // Scheme, host and explicit port plus a trailing slash. The port is written even when it
           // is the scheme's default.
           var host = string.Format("{0}://{1}:{2}/", uri.Scheme, uri.Host, uri.Port);
+          // host is exactly the prefix BuildURL puts before a relative URL, so item thumbnails are
+          // joined to it directly. Items without a thumbnail share one default URI, built on first use.
+          Uri defaultThumbnailUri = null;
 
           var basePathUri = host;
           if (syndicatedRequest.openSearch.url != null && syndicatedRequest.openSearch.url.HasValue())
@@ -159,17 +163,13 @@
                   item.Summary = new TextSyndicationContent(syndicatable.GetSummary());
                   item.Links.Add(SyndicationLink.CreateSelfLink(new Uri(itemUrl),  ContentTypeSELF));
                   // Every syndicatable item gets exactly one image enclosure, falling back to the
-                  // default thumbnail.
-                  if (syndicatable.GetThumbnailURL().HasValue())
-                  {
-                    item.Links.Add(new SyndicationLink(new Uri(BuildURL(requestContext, syndicatable.GetThumbnailURL())),
-                      "enclosure", "my title", "image/jpg", 0));
-                  }
-                  else
-                  {
-                    item.Links.Add(new SyndicationLink(new Uri(BuildURL(requestContext, DEFAULT_THUMBNAIL_URL)),
-                      "enclosure", "my title", "image/jpg", 0));
-                  }
+                  // default thumbnail. The request URI is not parsed again for each item.
+                  var thumbnailUrl = syndicatable.GetThumbnailURL();
+                  var hasThumbnail = thumbnailUrl.HasValue();
+                  if (!hasThumbnail && defaultThumbnailUri == null)
+                    defaultThumbnailUri = new Uri(host + DEFAULT_THUMBNAIL_URL);
+                  item.Links.Add(new SyndicationLink(hasThumbnail ? new Uri(host + thumbnailUrl) : defaultThumbnailUri,
+                    "enclosure", "my title", "image/jpg", 0));
                 }
                 else
                 {
@@ -227,20 +227,7 @@
           {
             foreach (SyndicationLink link in syndicationItem.Links.Where(a => a.RelationshipType == "down" || a.RelationshipType == "up"))
             {
-              var url = "";
-
-              if(!link.Uri.OriginalString.EndsWith(".atom")) url = ".atom";
-              if (link.Uri.OriginalString.StartsWith("/") && host.EndsWith("/"))
-                url = host + link.Uri.OriginalString.Substring(1) + url;
-              else
-                url = host + link.Uri.OriginalString + url;
-
-              url = url.Substring(0, 10) + url.Substring(10).Replace("/.", ".").Replace("//", "/");
-
-              if(url.Contains('?')) {
-                url = url.Replace(".atom", "").Replace("?", ".atom?");
-              }
-              link.Uri = new UriBuilder(url).Uri;
+              link.Uri = ToAbsoluteAtomUri(host, link.Uri.OriginalString);
               link.MediaType = ContentTypeATOM;
             }
           }
@@ -365,41 +352,27 @@
 
         foreach (var syndicationItem in searchFeed.Items)
         {
-          // The same absolute ".atom" rewrite as the first path, but based on baseHost.
-          foreach (var link in syndicationItem.Links.Where(a => a.RelationshipType == "down" || a.RelationshipType == "up"))
-          {
-            var url = "";
-
-            if(!link.Uri.OriginalString.EndsWith(".atom")) url = ".atom";
-            if (link.Uri.OriginalString.StartsWith("/") && baseHost.EndsWith("/"))
-              url = baseHost + link.Uri.OriginalString.Substring(1) + url;
-            else
-              url = baseHost + link.Uri.OriginalString + url;
-
-            url = url.Substring(0,10) + url.Substring(10).Replace("/.", ".").Replace("//", "/");
-
-            if (url.Contains('?')) {
-              url = url.Replace(".atom", "").Replace("?", ".atom?");
-            }
-            link.Uri = new UriBuilder(url).Uri;
-            link.MediaType = ContentTypeATOM;
-          }
-          foreach (var link in syndicationItem.Links.Where(a => a.RelationshipType == "enclosure"))
-          {
-            var url = "";
-
-            if (link.Uri.OriginalString.StartsWith("http://") && link.MediaType == "image/jpeg")
-            {
-            }
-            else
-            {
-              if (link.Uri.OriginalString.StartsWith("/") && baseHost.EndsWith("/"))
-                url = baseHost + link.Uri.OriginalString.Substring(1) + url;
-              else
-                url = baseHost + link.Uri.OriginalString + url;
-
-              url = url.Substring(0,10) + url.Substring(10).Replace("/.", ".").Replace("//", "/");
-              link.Uri = new UriBuilder(url).Uri;
+          // The same absolute ".atom" rewrite as the first path, but based on baseHost. Up/down and
+          // enclosure links are handled in a single pass over the item's links.
+          foreach (var link in syndicationItem.Links)
+          {
+            if (link.RelationshipType == "down" || link.RelationshipType == "up")
+            {
+              link.Uri = ToAbsoluteAtomUri(baseHost, link.Uri.OriginalString);
+              link.MediaType = ContentTypeATOM;
+            }
+            else if (link.RelationshipType == "enclosure")
+            {
+              var original = link.Uri.OriginalString;
+              // Absolute JPEG enclosures are kept as they are.
+              if (original.StartsWith("http://", StringComparison.Ordinal) && link.MediaType == "image/jpeg")
+                continue;
+
+              var url = original.StartsWith("/", StringComparison.Ordinal) && baseHost.EndsWith("/", StringComparison.Ordinal)
+                ? baseHost + original.Substring(1)
+                : baseHost + original;
+
+              link.Uri = new UriBuilder(CleanAtomUrl(url)).Uri;
               link.MediaType = ContentTypeATOM;
             }
           }
@@ -448,5 +421,35 @@
       var baseUri = new UriBuilder(requestContext.AbsoluteUri);
       return string.Format("{0}://{1}:{2}/{3}", baseUri.Scheme, baseUri.Host, baseUri.Port, relativeURL);
     }
+
+    /// <summary>
+    /// The first ten characters are left alone. After them, "/." becomes "." and doubled slashes
+    /// collapse. A URL with nothing to clean is returned as it is, without copying.
+    /// </summary>
+    static string CleanAtomUrl(string url)
+    {
+      if (url.IndexOf("/.", 10, StringComparison.Ordinal) < 0 && url.IndexOf("//", 10, StringComparison.Ordinal) < 0)
+        return url;
+      return url.Substring(0, 10) + url.Substring(10).Replace("/.", ".").Replace("//", "/");
+    }
+
+    /// <summary>
+    /// Turns a relative up/down link into an absolute ".atom" URI under prefix. ".atom" is added
+    /// unless present, and for a URL with a query it is moved in front of the "?".
+    /// </summary>
+    static Uri ToAbsoluteAtomUri(string prefix, string original)
+    {
+      var url = original.EndsWith(".atom", StringComparison.Ordinal) ? "" : ".atom";
+      if (original.StartsWith("/", StringComparison.Ordinal) && prefix.EndsWith("/", StringComparison.Ordinal))
+        url = prefix + original.Substring(1) + url;
+      else
+        url = prefix + original + url;
+
+      url = CleanAtomUrl(url);
+
+      if (url.IndexOf('?') >= 0)
+        url = url.Replace(".atom", "").Replace("?", ".atom?");
+      return new UriBuilder(url).Uri;
+    }
   }
 }
